GyroControl runs its movement logic in Update, so everything it does is paid on every frame of every object that carries it. Today each frame asks the engine for the device type. It polls the same key or accelerometer value several times over. It also pushes a zero force or a zero translation into the body or transform even when the object is standing still. On handheld devices this per-frame overhead adds up. The movement itself must feel exactly the same, with the same speeds, caps and stops, just without the redundant work.

Update is the hot path here. Every frame it compares SystemInfo.deviceType against Desktop and, failing that, reads it again against Handheld. It then calls CalcSpeedDesktop or CalcSpeedMobile and finally applies speed, either as rigidBody.AddForce(new Vector2(speed, 0)) or as transform.Translate(new Vector3(speed, 0, 0)). The vectors are structs, so nothing is allocated. The cost is in the engine calls: the device type query, the input polls and the physics or transform call itself.

The device type cannot change while the game is running, yet it is queried once or twice per frame. I want to read it once in Start into a private deviceType field and compare against that in Update. I keep forceMobileControl in the per-frame conditions exactly as it is, because it is a public field and may be flipped at runtime from the inspector or another script. Folding it into a precomputed mode in Start would silently ignore such a change. The two conditions stay identical in shape, with only the source of the device type swapped. Devices that are neither Desktop nor Handheld still match neither branch and keep their previous speed, so the comment above the branch stays true.

Input is the second redundancy. In CalcSpeedDesktop, on a frame where the player holds only the right key at positive speed, Input.GetKey(keyLeft) is called twice: in the speed > 0 check and in the final if. Input.GetKey(keyRight) is called once. In CalcSpeedMobile, Input.acceleration.x is evaluated up to two times on a normal frame, in the reversal test and again in the accumulation. Each evaluation of Input.acceleration builds a whole Vector3 just to take its x. The values cannot differ within one frame, so polling them repeatedly buys nothing.

I let Update do the reading and hand the results in. CalcSpeedDesktop takes two bools, left and right, filled from Input.GetKey(keyLeft) and Input.GetKey(keyRight). CalcSpeedMobile takes a float tilt filled from Input.acceleration.x. Both methods are private and only called from Update, so changing their signatures affects nobody else. The alternative the code suggests is to cache the readings in fields inside each method. That would leave the methods still coupled to the Input class and harder to drive in a test. Passing the values as parameters keeps each method a pure function of its inputs and the component state.

One subtle point is that the reads now happen before the jumping check, whereas today a jumping player on desktop never reaches Input.GetKey. That is harmless. GetKey and acceleration have no side effects, and the worst case on a jumping frame is two key polls or one accelerometer read instead of none. On a non-jumping frame the new shape does a fixed two key polls or one accelerometer read.

The third waste is the apply step at rest. When both keys are up on desktop, the final else sets speed to 0. On mobile the tilt can also leave it at 0. Yet Update still calls AddForce with a zero vector or Translate with a zero offset every frame. Neither moves anything. A Translate with a zero offset still goes through the transform and probably marks it as changed, which can trigger downstream transform and physics synchronisation. AddForce probably wakes a sleeping Rigidbody2D, which keeps an idle object from ever going to sleep in the physics step. An early return from Update when speed == 0 removes both costs without changing any visible motion.

The reversal and stop rules have to survive the refactor exactly, and I check them case by case. On desktop with speed at 5 and both keys held, the current code hits speed > 0 && Input.GetKey(keyLeft) and sets speed to 0. With left and right both true, the new speed > 0 && left does the same. With speed at -3, right held and left not, the current speed < 0 && Input.GetKey(keyRight) && !Input.GetKey(keyLeft) zeroes speed. The new speed < 0 && right && !left does too. Holding only left from 0 with speedStep 1 and speedMulti 1 still gives -1, -2 and so on down to the -15 cap, since Mathf.Max(speedMax * -1, ...) is untouched. The comment about reaching the cap after 15 frames therefore remains accurate.

On mobile, a tilt of 0.4 at speed -2 with speedMulti 1 zeroes speed today through the speed < 0 && Input.acceleration.x > 0 branch. It does the same with speed < 0 && tilt > 0. A tilt of 0.3 from rest gives speed 0.3 under both, through speed += tilt * speedMulti, with no clamp, as the existing comment says. The following frame at the same tilt gives Mathf.Min(15, 0.6) = 0.6 in both versions.

Now the apply step for a desktop idle frame, with no keys held and speed already 0. Today CalcSpeedDesktop sets speed to 0 and Update then calls AddForce(Vector2(0, 0)) or Translate(Vector3(0, 0, 0)). Under the new lines speed is still 0, Update returns right after the calculation, and neither call happens. For a frame with speed 3, both versions apply AddForce(Vector2(3, 0)) or Translate(Vector3(3, 0, 0)), because the early return only triggers on an exact zero.

Some edge cases need checking. The speed == 0 comparison is exact, and that is what I want: any non-zero remainder, however small, is still applied as before. Other device types that keep a non-zero previous speed still get it applied every frame. One that sits at 0 now does nothing instead of applying nothing, which is the same outcome. The deviceType field is filled in Start. Update never runs before Start on an enabled component, so the field is set by the first comparison. Components created at runtime with AddComponent<GyroControl>() follow the same order: Start runs before their first Update.

Some things I deliberately leave alone. Start still does its double GetComponent and GetComponentInParent lookups, but those run once and are not on the hot path. The rigidBody and player truthiness checks still go through the engine's object comparison each frame. rigidBody and player are internal and may be assigned or destroyed by other code, so caching their presence as bools could turn a destroyed body into an exception. Input.gyro.enabled = true also stays, since other scripts may rely on the gyro being enabled.

A test should pin down that the speed sequence is unchanged. It should drive CalcSpeedDesktop with combinations of left and right at speeds above, below and equal to zero, and CalcSpeedMobile with positive, negative and zero tilts, and compare against the table of outcomes above, including both caps at ±speedMax and the reset when player.isJumping is set and moveWhileJumping is false. A play-mode test should also check that an idle object without a Rigidbody2D keeps transform.hasChanged false across frames once speed is 0. It should also check that toggling forceMobileControl at runtime still switches the control scheme on the next frame.

@@ -23,6 +23,10 @@
     internal Rigidbody2D rigidBody;
     internal Player player;
 
+    // The device type cannot change while the game runs, so it is read once in Start
+    // instead of asking the engine for it every frame.
+    private DeviceType deviceType;
+
     void Start ()
     {
         if (GetComponent<Rigidbody2D>())
@@ -35,6 +39,8 @@
             player = GetComponentInParent<Player>();
         }
 
+        deviceType = SystemInfo.deviceType;
+
         Input.gyro.enabled = true;
     }
 
@@ -42,12 +48,21 @@
     {
 
         // Other device types match neither branch and keep the previous speed.
-        if (SystemInfo.deviceType == DeviceType.Desktop && !forceMobileControl)
+        // forceMobileControl stays a per-frame check, since it may be toggled at runtime.
+        // Input is polled once per frame and handed to the calculation.
+        if (deviceType == DeviceType.Desktop && !forceMobileControl)
         {
-            CalcSpeedDesktop();
-        } else if (SystemInfo.deviceType == DeviceType.Handheld || forceMobileControl)
+            CalcSpeedDesktop(Input.GetKey(keyLeft), Input.GetKey(keyRight));
+        } else if (deviceType == DeviceType.Handheld || forceMobileControl)
         {
-            CalcSpeedMobile();
+            CalcSpeedMobile(Input.acceleration.x);
+        }
+
+        // At rest there is nothing to apply: a zero force or a zero translation only touches
+        // the physics body or the transform without moving anything.
+        if (speed == 0)
+        {
+            return;
         }
 
         if (rigidBody)
@@ -59,56 +74,56 @@
         }
     }
     
-    void CalcSpeedMobile(){
+    void CalcSpeedMobile(float tilt){
 
         if (!moveWhileJumping && player && player.isJumping)
         {
             speed = 0;
             return;
-        } else if ((speed > 0 && Input.acceleration.x < 0) || (speed < 0 && Input.acceleration.x > 0))
+        } else if ((speed > 0 && tilt < 0) || (speed < 0 && tilt > 0))
         {
             speed = 0;
             return;
         } 
         if (speed < 0)
         {
-            speed = Mathf.Max(speedMax * -1, speed + (Input.acceleration.x * speedMulti));
+            speed = Mathf.Max(speedMax * -1, speed + (tilt * speedMulti));
         }
         else if (speed > 0)
         {
-            speed = Mathf.Min(speedMax, speed + (Input.acceleration.x * speedMulti));
+            speed = Mathf.Min(speedMax, speed + (tilt * speedMulti));
         }
         else
         {
             // From rest nothing is clamped; the tilt times speedMulti is added directly.
-            speed += (Input.acceleration.x * speedMulti);
+            speed += (tilt * speedMulti);
         }
     }
 
-    void CalcSpeedDesktop()
+    void CalcSpeedDesktop(bool left, bool right)
     {
         if (!moveWhileJumping && player && player.isJumping)
         {
             speed = 0;
             return;
-        } else if (speed > 0 && Input.GetKey(keyLeft))
+        } else if (speed > 0 && left)
         {
             speed = 0;
             return;
-        } else if (speed < 0 && Input.GetKey(keyRight) && !Input.GetKey(keyLeft))
+        } else if (speed < 0 && right && !left)
         {
             speed = 0;
             return;
         } 
 
 
-        if (Input.GetKey(keyLeft))
+        if (left)
         {
             // With speedStep 1 and speedMulti 1, each held frame adds 1 and the 15 cap is reached
             // after 15 frames; releasing both keys stops at once.
             speed = Mathf.Max(speedMax * -1, speed + (speedStep * -1 * speedMulti));
 
-        } else if (Input.GetKey(keyRight))
+        } else if (right)
         {
             speed = Mathf.Min(speedMax, speed + (speedStep * speedMulti));
 
